CreateSqlCacheInstance, CreateInstanceforTrain, CreateStudentInstance and CreateNewsInstance ask the data-access assembly for a class whose name cannot be worked out from the interface they return. If the assembly spells that class differently, they quietly return null, and the mistake surfaces much later as a null reference in some business call. These four should fail right away with a type load error that states the class wanted, the assembly searched and which classes there do implement the interface. Successful creation, and every factory method whose class name follows its interface, should behave as today.

The four methods in question all work the same way. They build a class name from path and a literal, load the assembly named by path, call CreateInstance on it and cast the result. Assembly.CreateInstance does not throw when the name is unknown; it returns null. A cast of null to a reference type succeeds, so the factory returns normally with nothing in hand. The comment in CreateSqlCacheInstance already says as much.

What makes these four worth treating is the literal. CreateInstanceforTrain returns ItrainInsite but asks for "TrainInstit". CreateStudentInstance returns IStudentInfo but asks for "Student". CreateNewsInstance returns INews but asks for "PublishNews". CreateSqlCacheInstance returns SqlCacheDependy and asks for "sqlCacheDependy", which differs only in its first letter, and the lookup is case-sensitive. Somebody who writes or renames a class in the data-access assembly with the interface in front of them has no way to arrive at the expected spelling.

The null also travels well away from its cause. The business classes for news, students, training and cache dependency each keep the result in a private instance field filled at construction. Such an object therefore constructs without complaint, and the first method that uses the field probably throws a NullReferenceException. That exception carries neither the class name nor the assembly name, which are the two facts needed to put things right.

Take a concrete case. Suppose WebDAL is "SampleDal" and the assembly holds a public class SampleDal.TrainInsite that implements the interface. Today className is "SampleDal.TrainInstit", CreateInstance finds no such type and gives null, the cast lets it through, and CreateInstanceforTrain returns null. With the new behaviour the same call throws a TypeLoadException whose text says that 'SampleDal.TrainInstit' was not found in assembly 'SampleDal' and that SampleDal.TrainInsite implements ObriFen.IDAL.ItrainInsite there. The spelling slip is plain from the message alone.

Now the ordinary case. With the same setting and a class SampleDal.PublishNews that implements INews, CreateNewsInstance today loads the assembly, creates the object and returns it. Under the new lines the name is still "SampleDal.PublishNews", the call is still Assembly.Load(path).CreateInstance in substance, and the caller receives a fresh object of the same class. Nothing is cached and no extra reflection runs on that path.

I put the lookup in one private generic helper, CreateNamedInstance, so that the check and the message exist once and each method states only its interface and its class name. The type parameter also supplies the interface for the message, so a method cannot name one interface in the cast and another in the error. The signatures of the public methods do not change, so every caller still compiles.

Assembly.GetType with its throw-on-error argument is a tempting shortcut, since it raises a TypeLoadException by itself. Its message would name the missing type, but it knows nothing of the interface and could not point at the class that was probably meant. For names that cannot be guessed, that pointer is the useful part, so I keep CreateInstance and build the message when it returns null.

I also considered going one step further and simply creating the class that implements the interface when the expected name is missing. I decide against it. An assembly can hold several implementations, and a factory that picks one by itself hides the configuration mistake behind a guess. Ignoring case in the lookup would help only "sqlCacheDependy" and would loosen a rule the comments state outright. Reporting the candidates leaves the choice with the person who owns the assembly.

Listing the candidates needs some care, because it runs while something is already wrong. GetTypes throws a ReflectionTypeLoadException when any type in the assembly fails to load, for instance because a dependency is missing. Letting that escape would replace the helpful error with an unrelated one. I catch it and use its Types array, which holds null for each type that failed, so the loop skips nulls. Interfaces and abstract classes are left out because the factory could never create them, and if nothing remains the message says "none".

Other failures keep their present form. If WebDAL is missing, path is null and Assembly.Load still throws ArgumentNullException, because the helper loads the assembly before it does anything else that could fail. An assembly that cannot be found still fails in the same Load call. A class that exists but does not implement the interface still ends in an InvalidCastException, now from the cast to the type parameter, and a class without a public parameterless constructor still fails inside CreateInstance.

The one visible difference for callers is therefore the missing class: where they received null, they now receive a TypeLoadException. Since those four results sit in instance fields, the exception leaves the constructor of the business object directly and is not wrapped in a TypeInitializationException. It still has to be checked that no caller elsewhere relies on a null from these methods as a sign that a feature is absent. I think that is unlikely, but each of the four now carries an exception note in its documentation so that the contract is explicit.

I leave the factory methods with regular names as they are, CreateYX_Meta among them: it asks for "YX_Meta" and returns IYX_Meta, so the expected name can be read off the interface. They do still return null on a miss, and I say so in the helper's comment so that nobody assumes a wider guarantee. Some results of this factory are also kept in static readonly fields, where an exception would block the whole type until the application domain restarts, which deserves its own decision.

Some comments have to move with the behaviour. The remark in CreateSqlCacheInstance that null is passed to the caller, and the one in CreateInstanceforTrain that an unknown type yields null, both become false. The explanation of how Assembly.Load and CreateInstance behave belongs next to the helper, where those calls now stand. The remarks about spelling stay with the individual methods, because that is where someone would look before renaming a class. The new code also needs System and System.Collections.Generic imported.

A test should use a small data-access assembly with a correctly named PublishNews and a deliberately misspelled training class. It should pin down that CreateNewsInstance returns a new object on each call, and that CreateInstanceforTrain throws TypeLoadException with the expected full class name, the assembly name and the misspelled class in its message. A second assembly without any implementation of IStudentInfo should produce "none" in the message. A class with the right name but the wrong interface should still give InvalidCastException.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 namespace ObriFen.DALFactory
@@ -19,16 +21,15 @@
         ///     创建 sqlCacheDependy 的SQL Server的数据访问类实例
         /// </summary>
         /// <returns>SQL Server的数据访问类实例</returns>
+        /// <exception cref="TypeLoadException">
+        ///     The data-access assembly has no class named "sqlCacheDependy".
+        /// </exception>
         public static IDAL.SqlCacheDependy CreateSqlCacheInstance()
         {
-            // The type name is case-sensitive: "sqlCacheDependy" must match the class name in the
+            // The class name differs from the interface name only in the case of its first letter.
+            // The lookup is case-sensitive, so "sqlCacheDependy" must match the class name in the
             // data-access assembly letter for letter.
-            string className = path + ".sqlCacheDependy";
-            // Assembly.Load resolves a display name such as "MyDal" from the application's probing
-            // paths, not a file path. CreateInstance needs a public parameterless constructor and
-            // returns null when no type has that exact name, in which case the cast passes null to
-            // the caller instead of failing here.
-            return (IDAL.SqlCacheDependy)Assembly.Load(path).CreateInstance(className);
+            return CreateNamedInstance<IDAL.SqlCacheDependy>("sqlCacheDependy");
         }
 
         /// <summary>
@@ -150,15 +151,15 @@
         ///     创建 TrainInsite 的SQL Server的数据访问类实例
         /// </summary>
         /// <returns>SQL Server的数据访问类实例</returns>
+        /// <exception cref="TypeLoadException">
+        ///     The data-access assembly has no class named "TrainInstit".
+        /// </exception>
         public static IDAL.ItrainInsite CreateInstanceforTrain()
         {
             // This method requests the type "TrainInstit", a name that differs from the
             // "TrainInsite" in the summary and the interface, so the class in the data-access
             // assembly must carry this exact spelling.
-            string className = path + "." + "TrainInstit";
-            // If the type is found but does not implement IDAL.ItrainInsite, this cast throws
-            // InvalidCastException, while a type that is not found yields null.
-            return (IDAL.ItrainInsite)Assembly.Load(path).CreateInstance(className);
+            return CreateNamedInstance<IDAL.ItrainInsite>("TrainInstit");
         }
 
         /// <summary>
@@ -257,12 +258,14 @@
         ///     创建 Student 的SQL Server的数据访问类实例
         /// </summary>
         /// <returns>SQL Server的数据访问类实例</returns>
+        /// <exception cref="TypeLoadException">
+        ///     The data-access assembly has no class named "Student".
+        /// </exception>
         public static IDAL.IStudentInfo CreateStudentInstance()
         {
             // The class name is "Student" while the interface is IStudentInfo, so the names do not
             // follow the same pattern here.
-            string className = path + ".Student";
-            return (IDAL.IStudentInfo)Assembly.Load(path).CreateInstance(className);
+            return CreateNamedInstance<IDAL.IStudentInfo>("Student");
         }
         /// <summary>
         ///     创建 Velvilix_CMSModel 的SQL Server的数据访问类实例
@@ -288,12 +291,14 @@
         ///     创建 PublishNews 的SQL Server的数据访问类实例
         /// </summary>
         /// <returns>SQL Server的数据访问类实例</returns>
+        /// <exception cref="TypeLoadException">
+        ///     The data-access assembly has no class named "PublishNews".
+        /// </exception>
         public static IDAL.INews CreateNewsInstance()
         {
             // The class name "PublishNews" does not match the interface name INews, so renaming
             // either one does not carry over to the other.
-            string className = path + ".PublishNews";
-            return (IDAL.INews)Assembly.Load(path).CreateInstance(className);
+            return CreateNamedInstance<IDAL.INews>("PublishNews");
         }
 
         /// <summary>
@@ -359,5 +364,62 @@
             string cassName = path + ".YX_Meta";
             return (IDAL.IYX_Meta)Assembly.Load(path).CreateInstance(cassName);
         }
+
+        /// <summary>
+        /// Creates a data-access class whose name cannot be worked out from its interface, and
+        /// fails here when the assembly has no class of that name. The factory methods whose class
+        /// name follows the interface name do not come through here and still return null then.
+        /// </summary>
+        /// <typeparam name="T">The interface the class must implement.</typeparam>
+        /// <param name="typeName">The class name without its namespace, in its exact spelling.</param>
+        /// <returns>A new instance on each call, never null.</returns>
+        private static T CreateNamedInstance<T>(string typeName)
+        {
+            // Assembly.Load resolves a display name such as "MyDal" from the application's probing
+            // paths, not a file path.
+            Assembly assembly = Assembly.Load(path);
+            string className = path + "." + typeName;
+            // CreateInstance needs a public parameterless constructor and returns null, without
+            // throwing, when no type has that exact name.
+            object instance = assembly.CreateInstance(className);
+            if (instance == null)
+            {
+                throw new TypeLoadException(string.Format(
+                    "Data-access class '{0}' was not found in assembly '{1}'. Classes there that implement {2}: {3}",
+                    className, path, typeof(T).FullName, DescribeImplementations(assembly, typeof(T))));
+            }
+            // A class that is found but does not implement T throws InvalidCastException.
+            return (T)instance;
+        }
+
+        /// <summary>
+        /// Lists the classes of the assembly that implement the interface, so that a misspelled
+        /// class name can be recognised from the error message.
+        /// </summary>
+        /// <returns>The full class names separated by commas, or "none".</returns>
+        private static string DescribeImplementations(Assembly assembly, Type contract)
+        {
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null for each type that could not be loaded. The others are still
+                // good enough for the message.
+                types = ex.Types;
+            }
+
+            List<string> names = new List<string>();
+            foreach (Type type in types)
+            {
+                if (type != null && type.IsClass && !type.IsAbstract && contract.IsAssignableFrom(type))
+                {
+                    names.Add(type.FullName);
+                }
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
     }
 }
